A net-compare error list can only be filled and counted one kind at a time. Anyone who wants shorts and missing connections together has to create a scratch list per kind, acquire into it, append it and then remember to free both the scratch list and the copy that Append returns. Counting a selection means adding properties by hand. Let callers name any combination of open, short, missing and extra errors, and use it to create a filled list, add to an existing one or count what a list holds, leaving no native lists behind. Existing members must behave as they do today.

The list wrapper knows four kinds of net-compare error: open, short, missing and extra. Today each kind exists only as a pair of members, for instance NShortErrs for the count and AcquireShortErrs for the fetch. Nothing in the class expresses "these kinds together", although that is what a report with one checkbox per kind needs. The copper balance report does exactly this: for each ticked box it creates a list, acquires one kind into it and appends it to the main list.

That pattern is awkward for a reason that sits in Append. It merges the argument into the receiver through foz and then returns new ENetCompareErrList(this), a second native list. A caller who only wants the merge drops that return value, and with it a native copy that somebody should dispose. The scratch list is a second object to dispose. So one ticked box costs two native lists beyond the one the caller wants, and the class offers no way to avoid them.

I want a kind to be a value. A flags enum fits, because the kinds are independent and a selection is just their union: Open is 1, Short 2, Missing 4, Extra 8, and All is the four together, 15. I nest it in the class as ErrKinds, since it has no meaning apart from this list. Three members take it: a constructor, AddErrs for a list that already exists, and CountErrs.

The tempting shortcut for AddErrs is to call the acquire routines one after another on the list's own pointer. I do not do that, because nothing in these lines says whether hgx, hgy, hgz and hha add to what the list holds or replace it. The report's habit of using a fresh list for each kind suggests that replacing is at least possible. So AddErrs follows the same route as that caller: a fresh list per kind, acquire, merge, free. It gives the right result under either behaviour, at the price of one short-lived list per kind.

Freeing the scratch list is the step that callers have not been doing, so it deserves care. It is safe only if foz copies the errors into the receiver instead of sharing them with the source. I think it probably does, given that Append already presents its lists as separate, each with its own Dispose, but that still has to be checked against the host. A test should read the merged errors after AddErrs returns, not merely count them, because a count could look right even when the entries are shared.

The merge itself moves into a small private method, MergeNative, which Append and AddErrs both use. Append keeps its contract: it checks the receiver, merges, and returns a new copy; an invalid receiver still gives a new default list. A null argument still fails when its m_errPtr is read, as it does now. I leave the returned copy alone, because some callers may well use it, and changing it to return the receiver would make two variables share one native list.

With kinds as values, I also want the link between a kind and its host routine written down once. CountNative maps Open to hhd, Short to hhe, Missing to hhf and Extra to hhg; AcquireNative maps the same four to hgx, hgy, hgz and hha. The four count properties and the four single-kind acquire methods then go through these, so the old members and the new ones cannot drift apart. Without that, each routine would be named in two places, and a slip in one would give a combined count that disagrees with the single ones.

Take a list with 2 open, 1 short, 3 missing and no extra errors. Today the open and missing total comes from adding NOpenErrs and NMissingErrs, 2 plus 3. CountErrs(ErrKinds.Open | ErrKinds.Missing) walks the four kinds, skips Short and Extra, and returns 5. NOpenErrs becomes CountErrs(ErrKinds.Open), which starts at 0, adds the hhd result and returns 2, the same value as before. With ErrKinds.All the result is 6.

An invalid list shows a second difference. Adding the two properties today runs invalidate twice, so the user is told twice about one broken object, and the sum is 0. CountErrs checks once for the whole selection, reports once and returns 0. Each single property still makes exactly one check, so what it reports and returns for an invalid list stays as it is. AddErrs likewise checks the receiver once before its loop and does nothing when the check fails.

I keep NAllErrs and AcquireAllNetCompareErrs out of this. Each makes a host call of its own, and I cannot assume that the host's total always equals the sum of the four kinds. If it ever counts something else, routing NAllErrs through ErrKinds.All would silently change a number that callers use as a loop bound. So All means these four kinds and nothing more, and the comment on the enum says so.

The odd selections need a defined answer. None adds nothing and counts 0. A value with bits outside the four, such as (ErrKinds)16, matches no entry in the kinds array and behaves like None; throwing would be harsher than anything else the class does with bad input. Naming a kind twice is harmless, since the union is the same. Calling AddErrs twice with the same kind does add those errors twice, just as appending two scratch lists does, and I leave any removal of duplicates to the caller. Errors arrive in the fixed order open, short, missing, extra, however the flags are written.

Failure paths matter because native memory is involved. In AddErrs the scratch list is disposed in a finally block, so an exception from an acquire or a merge does not strand it. Kinds merged before the exception stay in the receiver, which matches what a run of separate appends would leave. If the scratch list cannot be allocated, its own invalidate reports that and the kind is skipped. The new constructor has one more case: when filling throws, the caller never receives the object, so the constructor releases the native list itself, in the same flag-and-finally style that the copy constructor uses.

Existing code has to keep compiling with the same meaning. The new constructor takes an enum, so passing null to the one-argument form still binds to the copy constructor, and passing a list does too. I make CountErrs and AddErrs non-virtual, although the neighbouring members are virtual. The old properties now depend on CountErrs, and an override that summed those properties would call itself without end. The single-kind members stay virtual, so a subclass that overrides one of them still works.

Tests should pin the sums first: for every pair of kinds, CountErrs equals the two properties added together, and for a single kind it equals its property. A list built with Short | Missing should match one assembled by hand from two scratch lists, both in its counts and in what GetNthErr returns. Adding Open to a list that already holds shorts must keep the shorts, which is the case that would break if acquiring replaced contents. None and an undefined bit should leave the counts unchanged. Finally, the single-kind acquire methods need a check each, since a swapped case in AcquireNative would still compile.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native net-compare error list in 56 bytes from Module1.@new, built either as a copy of
  * another list or from Module1.PlugInNetCompareErrorList_default. Each member checks the pointer
- * with invalidate, makes one Module1 call on it and keeps the wrapper alive across that call. On a
- * null pointer the counts return 0, the colours return (GCB_COLOR)-1 and the actions do nothing.
+ * with invalidate before it calls Module1 and keeps the wrapper alive across the call. On a null
+ * pointer the counts return 0, the colours return (GCB_COLOR)-1 and the actions do nothing.
  * Append, Clone and GetNthErr return new wrappers, and Dispose frees the native list.
+ * The open, short, missing and extra errors can be combined as ErrKinds to fill a list or to count
+ * in it; CountNative and AcquireNative tie each kind to its Module1 routine.
  */
 using System;
 
@@ -12,6 +14,29 @@
 {
     public unsafe partial class ENetCompareErrList : IDisposable
     {
+        #region Error Kinds
+
+        /// <summary>
+        /// The kinds of net-compare error, combined with | when several are wanted together. All
+        /// means these four kinds only; NAllErrs and AcquireAllNetCompareErrs ask the host for its
+        /// own idea of everything. Bits outside All match no kind and are ignored.
+        /// </summary>
+        [Flags]
+        public enum ErrKinds
+        {
+            None = 0,
+            Open = 1,
+            Short = 2,
+            Missing = 4,
+            Extra = 8,
+            All = Open | Short | Missing | Extra
+        }
+
+        /// <summary>The single kinds, in the order in which AddErrs adds them.</summary>
+        static readonly ErrKinds[] s_eKinds = { ErrKinds.Open, ErrKinds.Short, ErrKinds.Missing, ErrKinds.Extra };
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Copies eErrList's native list into new memory through Module1.fou; if fou throws, the
@@ -56,6 +81,29 @@
             // PlugInNetCompareErrorList_default as its source.
             m_errPtr = (pMem != null) ? Module1.fou(pMem, Module1.PlugInNetCompareErrorList_default()) : null;
         }
+
+        /// <summary>
+        /// Builds a default list and adds the errors of every kind in eKinds to it.
+        /// </summary>
+        public ENetCompareErrList(ErrKinds eKinds)
+            : this()
+        {
+            bool bFilled = false;
+
+            try
+            {
+                AddErrs(eKinds);
+                bFilled = true;
+            }
+            finally
+            {
+                // When filling throws, the caller never gets this object and could not dispose it.
+                if (!bFilled && m_errPtr != null)
+                {
+                    ReleaseNative();
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -94,15 +142,7 @@
         {
             get
             {
-                int n = 0;
-
-                if (invalidate() == true)
-                {
-                    n = Module1.hhd(m_errPtr);
-                }
-
-                GC.KeepAlive(this);
-                return n;
+                return CountErrs(ErrKinds.Open);
             }
         }
 
@@ -110,15 +150,7 @@
         {
             get
             {
-                int n = 0;
-
-                if (invalidate() == true)
-                {
-                    n = Module1.hhe(m_errPtr);
-                }
-
-                GC.KeepAlive(this);
-                return n;
+                return CountErrs(ErrKinds.Short);
             }
         }
 
@@ -126,15 +158,7 @@
         {
             get
             {
-                int n = 0;
-
-                if (invalidate() == true)
-                {
-                    n = Module1.hhf(m_errPtr);
-                }
-
-                GC.KeepAlive(this);
-                return n;
+                return CountErrs(ErrKinds.Missing);
             }
         }
 
@@ -142,16 +166,32 @@
         {
             get
             {
-                int n = 0;
-
-                if (invalidate() == true)
-                {
-                    n = Module1.hhg(m_errPtr);
-                }
-
-                GC.KeepAlive(this);
-                return n;
-            }
+                return CountErrs(ErrKinds.Extra);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many errors of the given kinds the list holds, all kinds added together. The
+        /// list is checked once, so an invalid one gives a single message and 0. Not virtual,
+        /// because the single-kind counts above rely on it.
+        /// </summary>
+        public int CountErrs(ErrKinds eKinds)
+        {
+            int n = 0;
+
+            if (invalidate() == true)
+            {
+                foreach (ErrKinds eKind in s_eKinds)
+                {
+                    if ((eKinds & eKind) != 0)
+                    {
+                        n += CountNative(m_errPtr, eKind);
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+            return n;
         }
 
         public virtual GCB_COLOR CurrentRefNetColor
@@ -196,9 +236,7 @@
         {
             if (invalidate() == true)
             {
-                PlugInNetCompareErrorList* eErrListPtr = eErrList.m_errPtr;
-
-                Module1.foz((avy*)Module1.hhi(this.m_errPtr), (avy*)Module1.hhi(eErrListPtr));
+                MergeNative(eErrList);
 
                 return new ENetCompareErrList(this);
             }
@@ -282,39 +320,57 @@
 
         public virtual void AcquireOpenErrs()
         {
-            if (invalidate() == true)
-            {
-                Module1.hgx(m_errPtr);
-            }
-
-            GC.KeepAlive(this);
+            AcquireKind(ErrKinds.Open);
         }
 
         public virtual void AcquireShortErrs()
         {
-            if (invalidate() == true)
-            {
-                Module1.hgy(m_errPtr);
-            }
-
-            GC.KeepAlive(this);
+            AcquireKind(ErrKinds.Short);
         }
 
         public virtual void AcquireMissingErrs()
         {
-            if (invalidate() == true)
-            {
-                Module1.hgz(m_errPtr);
-            }
-
-            GC.KeepAlive(this);
+            AcquireKind(ErrKinds.Missing);
         }
 
         public virtual void AcquireExtraErrs()
         {
-            if (invalidate() == true)
-            {
-                Module1.hha(m_errPtr);
+            AcquireKind(ErrKinds.Extra);
+        }
+
+        /// <summary>
+        /// Acquires the errors of every kind in eKinds and adds them to what the list already
+        /// holds, in the order open, short, missing, extra. Errors that are already in the list are
+        /// not looked for, so adding the same kind twice lists its errors twice.
+        /// </summary>
+        public void AddErrs(ErrKinds eKinds)
+        {
+            if (invalidate() == true)
+            {
+                foreach (ErrKinds eKind in s_eKinds)
+                {
+                    if ((eKinds & eKind) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Each kind is acquired into a list of its own, so the contents of this one
+                    // are kept whether or not the host's routine clears the list it is given.
+                    ENetCompareErrList eFound = new ENetCompareErrList();
+
+                    if (eFound.invalidate() == true)
+                    {
+                        try
+                        {
+                            AcquireNative(eFound.m_errPtr, eKind);
+                            MergeNative(eFound);
+                        }
+                        finally
+                        {
+                            eFound.Dispose();
+                        }
+                    }
+                }
             }
 
             GC.KeepAlive(this);
@@ -323,6 +379,69 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Asks the host how many errors of one kind pList holds; eKind must be a single kind.
+        /// </summary>
+        static int CountNative(PlugInNetCompareErrorList* pList, ErrKinds eKind)
+        {
+            switch (eKind)
+            {
+                case ErrKinds.Open:
+                    return Module1.hhd(pList);
+                case ErrKinds.Short:
+                    return Module1.hhe(pList);
+                case ErrKinds.Missing:
+                    return Module1.hhf(pList);
+                case ErrKinds.Extra:
+                    return Module1.hhg(pList);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Has the host acquire the errors of one kind into pList; eKind must be a single kind.
+        /// </summary>
+        static void AcquireNative(PlugInNetCompareErrorList* pList, ErrKinds eKind)
+        {
+            switch (eKind)
+            {
+                case ErrKinds.Open:
+                    Module1.hgx(pList);
+                    break;
+                case ErrKinds.Short:
+                    Module1.hgy(pList);
+                    break;
+                case ErrKinds.Missing:
+                    Module1.hgz(pList);
+                    break;
+                case ErrKinds.Extra:
+                    Module1.hha(pList);
+                    break;
+            }
+        }
+
+        void AcquireKind(ErrKinds eKind)
+        {
+            if (invalidate() == true)
+            {
+                AcquireNative(m_errPtr, eKind);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the errors of eErrList to this list in place. The caller has checked this list.
+        /// </summary>
+        void MergeNative(ENetCompareErrList eErrList)
+        {
+            PlugInNetCompareErrorList* eErrListPtr = eErrList.m_errPtr;
+
+            Module1.foz((avy*)Module1.hhi(this.m_errPtr), (avy*)Module1.hhi(eErrListPtr));
+            GC.KeepAlive(eErrList);
+        }
 
         /// <summary>
         /// Returns true when m_errPtr is non-null; a null pointer passes the message to
